The dual wield hook on Humanoid.EquipItem has two gaps. It runs even after another prefix has already cancelled the equip, so it can still put the item in the left hand and overwrite the result. If vanilla EquipItem throws, the off hand item that was set aside is never handed back to OffHand. Both gaps break off hand bookkeeping. This hook should give the same guarantees the attack trigger hook already gives.

The EquipItem prefix calls OffHand.TryEquipLeft first. If that handles the item, it writes __result and skips vanilla. Otherwise it calls OffHand.SetAsideOffHand, stores the returned item in __state, and lets vanilla run. The Postfix then passes __state to OffHand.AfterEquip. The prefix never checks whether an earlier prefix already chose to skip the original, and the hook has no priority of its own. Harmony still runs every prefix after one returns false, so this one still acts. Suppose another patch returns false with __result false to block an equip. Our prefix can then still call TryEquipLeft, equip the item into the left hand and set __result to true, which reverses the other patch's decision. The second gap is the Postfix. Harmony skips postfixes when the original throws. If vanilla fails after SetAsideOffHand has taken the off hand item, AfterEquip never receives it and the item stays in limbo.

The OnAttackTrigger hook in the same file already solves both problems. It takes __runOriginal at HarmonyPriority Low, so most other prefixes have decided by the time it reads the flag. It pairs BeforeHit with a Finalizer, so the cleanup always runs. I want the equip hook to work the same way. I add the Low priority attribute and a __runOriginal parameter. When the flag is false, the prefix returns false at once: __state stays null, no OffHand call is made, and __result keeps the value the other prefix set. I also turn the Postfix into a Finalizer with the same body. A void finalizer does not swallow the exception, so vanilla's error still propagates, but AfterEquip gets the set-aside item first. I could have wrapped vanilla's work in a try block inside a transpiler, but that is far heavier, and a finalizer is exactly Harmony's tool for this.

Take the first example. An earlier prefix returns false with __result false, and the item is eligible for the left hand. Today TryEquipLeft equips it and __result becomes true. With the change, the prefix sees __runOriginal false and returns false, so the result stays false and nothing is equipped. In the second example, the off hand holds an item and vanilla throws while equipping a new one. Today __state holds that item and the Postfix is skipped. With the change, the Finalizer calls AfterEquip with that item before the exception continues.

There are edge cases to keep in mind. AfterEquip still gets null whenever nothing was set aside: after TryEquipLeft handled the item, when another prefix skipped the original, and when SetAsideOffHand had nothing to set aside. The existing doc comment already requires AfterEquip to accept null, and I update it to refer to the finalizer. One visible ordering shift follows from this: AfterEquip now runs after every postfix on EquipItem, not among them. That is probably harmless, but it should be checked against any mod that reads off hand state in its own postfix. The comment above the class also has to describe both new guarantees.

Tests should pin down three things. The first is that a prior skipping prefix leaves __result untouched and the left hand empty. The second is that a throwing EquipItem still hands the set-aside item back. The third is that the normal equip path behaves exactly as before.

@@ -17,19 +17,24 @@
     }
 
     // An item that OffHand equips into the left hand skips vanilla entirely. Otherwise the off hand
-    // item is set aside before vanilla equips and handed back to OffHand afterwards.
+    // item is set aside before vanilla equips and handed back to OffHand afterwards, even if
+    // vanilla throws. When an earlier prefix already skipped the original, OffHand stays out of it.
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     [Feature("Dual wield")]
+    [HarmonyPriority(Priority.Low)]
     internal static class Humanoid_EquipItem_DualWieldPatch
     {
         /// <summary>
-        /// Harmony runs the Postfix even when this returns false. __state is then null, so
-        /// AfterEquip must accept null.
+        /// Harmony runs the Finalizer even when this returns false. __state is then null, so
+        /// AfterEquip must accept null. __runOriginal is false when an earlier prefix skipped the
+        /// original. Low priority runs this after most prefixes, so that answer is settled, and
+        /// __result is then left as that prefix set it.
         /// </summary>
-        static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref bool __result, out ItemDrop.ItemData __state)
+        static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, bool __runOriginal, ref bool __result, out ItemDrop.ItemData __state)
         {
             __state = null;
+            if (!__runOriginal) { return false; }
 
             if (OffHand.TryEquipLeft(__instance, item, triggerEquipEffects, out bool equipped))
             {
@@ -41,7 +46,11 @@
             return true;
         }
 
-        static void Postfix(Humanoid __instance, ItemDrop.ItemData __state)
+        /// <summary>
+        /// A finalizer runs even if the original throws, so a set aside off hand item always goes
+        /// back to OffHand. It gets null when nothing was set aside.
+        /// </summary>
+        static void Finalizer(Humanoid __instance, ItemDrop.ItemData __state)
         {
             OffHand.AfterEquip(__instance, __state);
         }
